Trouble in the local cache currently costs users data that the server could deliver. If a cached account's stored response cannot be read or parsed, the fetch ends in failure without asking the server. If the cache cannot be created, the error escapes to the caller. If storing a fresh download goes wrong, the good download is reported as failed, yet its records are still handed back. A fetch should survive all of these and return the server's data with its proper status. Cache errors should still be logged, and a failure should never carry records.

The cache exists to make a repeat visit to an account cheap. Nothing in its role makes it necessary for a correct answer, because the server can always be asked again. FetchAsync treats it as necessary all the same: there are three places where an exception from the cache decides the outcome of the whole fetch, and each does so in a different way.

The first is creation. The call to Intialize sits before any try block, so if it throws, the exception leaves FetchAsync altogether. A caller that expects a status and a list gets a faulted task instead, although a download has not even been attempted.

The second is the read. When IsCached says yes, Query and BuildResults run inside a try whose catch sets Failure and writes to the auth logger. The download sits in the else branch, so it is unreachable for that id. A damaged entry therefore stays damaged: as long as IsCached keeps answering yes and the stored text keeps failing to parse, every fetch of that account fails the same way.

The third is the write. Save runs after BuildResults has already filled results, within the same try as the download. If it throws, the general catch sets Failure and writes "Failed to retrieve data for Acct" to the activity log, which is untrue, since the data did arrive. It also leaves results as it is, so the caller receives Failure together with a full list, against the header's promise that the list is null on failure.

Two inputs make this concrete. Suppose account A1 is cached and Query returns the cut-off text "{". JObject.Parse throws, and today the result is Failure with a null list. With the new behaviour the exception is logged under the same "GlobalAccountsDataCache:FetchAsync" label, the download runs, and if the server answers with 12 records and no limit is exceeded, the caller gets Success with those 12.

Now suppose A2 is not cached, the maximum is 100, the server sends 130 records and Save throws. BuildResults trims the list to 100 and sets Truncated. Today the catch overwrites that with Failure, and the pair returned is Failure plus 100 records. Afterwards the exception from Save goes to the auth logger, the activity log gets its usual "Received 100 records" line, and the pair is Truncated plus 100 records.

The shape I want is a cache lookup that cannot throw and that tells FetchAsync which of three situations it is in: a usable entry, no entry, or a cache that let us down. A plain boolean is tempting, but it merges the last two, and they differ in one respect that matters, namely whether the downloaded response should be stored. A small private enum, CacheLookup, says this directly. Creation, the IsCached question, the query and the parse all go into ReadFromCache under one try, because from the caller's side they fail for the same reason and have the same remedy.

After an unusable lookup I do not store the response. An entry probably still sits under that id, and whether a second Save replaces it, adds a duplicate or throws depends on the cache class, which I would have to check before relying on it. Emptying the whole cache with Delete would clear the bad entry for certain, but it would also throw away every other account's good response because of one bad one. Skipping the save costs a download on each visit to the affected account, which is far better than a failure on each visit.

I also considered remembering the bad ids in the provider so that later fetches skip the cache for them. That saves one cheap query and one log entry per visit, at the price of state that turns a passing problem, such as a briefly locked store, into a lasting bypass. Asking the cache afresh each time lets it recover by itself, so I leave the state out. The same goes for creation: IsInitialized is still checked on every fetch, so a failed Intialize is tried again next time.

If Intialize returns without throwing but IsInitialized stays false, the code today goes on to ask IsCached and later calls Save. I keep that order exactly. Should either call object to an uninitialised cache, its exception is now contained.

The status needs some care, because BuildResults changes it through a ref parameter. A lookup that goes wrong after Truncated has been set must not let that value leak into the download's result, so ReadFromCache puts Success back in its catch. The list needs no such reset there, since it is assigned only when BuildResults returns. In the download's general catch, on the other hand, I do set results to null: with Save contained, an exception can still arrive from the activity log call after the list is built, and Failure should mean no records in that case too.

Callers will notice a few differences. An account with a damaged entry can now take as long as a download, and without a connection it probably reports the lost connection rather than a general failure, since it goes through the same path as any uncached id. A failed Save shows up in the auth logger under "GlobalAccountsDataCache:Save" and no longer in the activity log. A cache that works behaves as before: a hit returns straight from the lookup without starting a download, and a miss downloads and stores. The view models for the account hierarchy and for affiliations build this class through its constructor, which I leave alone.

Two comments become wrong and have to follow. The one on the indexer in BuildResults says that FetchAsync turns a missing account into Failure, and the one on the invalid response in ParseDataResponse says much the same. Both now hold only for a downloaded response; for a cached one the exception makes the entry unusable. The header should also state the new rule, because it is the main thing a reader needs to know about how the cache and the server relate.

Tests should use a cache double that can throw from each call in turn. With Intialize throwing, the fetch must return the server's records and never call Save. With Query returning "{", or a valid response that lacks the requested id, it must do the same and log one exception. With Save throwing, the status must be Success, or Truncated when there are more records than the maximum, with the list intact and no "Failed to retrieve" line in the activity log. A last case pairs a damaged entry with a download that throws an ordinary exception, and expects Failure with a null list. A normal hit should also be pinned, to prove that the data provider is not called.

@@ -2,7 +2,9 @@
  * Fetches the related records for one account and returns a status with the list. The list is null
  * on failure, cancellation or lost connection. An id the cache reports as cached is read from the
  * cache; any other id is fetched from the JSON data provider, and the raw response is then saved
- * to the cache. Either way, BuildResults parses the JSON into one list per account id, takes the
+ * to the cache. Cache errors are logged and never fail a fetch: when the cache cannot be created or
+ * an entry cannot be read, the data comes from the JSON data provider instead, and a response that
+ * cannot be saved is still returned. BuildResults parses the JSON into one list per account id, takes the
  * requested account's list and trims it to the optional maximum. CancelDataFetch cancels the
  * single token source, which is never replaced, and empties the cache.
  */
@@ -21,6 +23,21 @@
 {
     public class GlobalAccountsDataProvider<T> : IGlobalAccountsDataProvider<T> where T: SObject, new()
     {
+        /// <summary>
+        /// Outcome of looking an account up in the cache.
+        /// </summary>
+        private enum CacheLookup
+        {
+            /// <summary>The cached response was read and parsed.</summary>
+            Hit,
+
+            /// <summary>The cache works but has no response for the account.</summary>
+            Miss,
+
+            /// <summary>The cache could not be created, or its entry could not be read or parsed.</summary>
+            Unusable
+        }
+
         private CancellationTokenSource _cts = new CancellationTokenSource();
 
         private readonly IJSONDataProvider<T> _globalAccountDataProvider;
@@ -51,30 +68,9 @@
 
         public async Task<(DataFetchStatus status, List<T> data)> FetchAsync(string accountID)
         {
-            DataFetchStatus status = DataFetchStatus.Success;
-            List<T> results = null;
-            // The cache is created on the first fetch and is tried again on later fetches while
-            // creation keeps failing.
-            if (!_dataCache.IsInitialized)
-            {
-                _dataCache.Intialize();
-            }
-            // On this path, query and parse errors become Failure and go to the auth logger, not
-            // the activity log.
-            if (_dataCache.IsCached(accountID))
-            {
-                try
-                {
-                    var response = _dataCache.Query(accountID);
-                    results = BuildResults(accountID, ref status, response);
-                }
-                catch (Exception ex)
-                {
-                    status = DataFetchStatus.Failure;
-                    _logger.WriteException("GlobalAccountsDataCache:FetchAsync", ex);
-                }
-            }
-            else
+            // Anything but a hit is downloaded, so a broken cache costs time but not the data.
+            var lookup = ReadFromCache(accountID, out DataFetchStatus status, out List<T> results);
+            if (lookup != CacheLookup.Hit)
             { 
                 Stopwatch stopWatch = new Stopwatch();
                 stopWatch.Start();
@@ -90,7 +86,12 @@
                         // Runs only after BuildResults succeeds, so an unparsable response is
                         // never cached. The full response is saved, not the trimmed list, so each
                         // later cache read trims it again.
-                        _dataCache.Save(accountID, response);
+                        // Skipped when the lookup was unusable, because a bad entry may still be
+                        // stored under this id.
+                        if (lookup == CacheLookup.Miss)
+                        {
+                            SaveToCache(accountID, response);
+                        }
                         // For example, 12 records in 3.456 s logs "Received 12 records for Acct X
                         // in 3.5 sec"; the invariant culture keeps the decimal point.
                         _activityLogWrapper.WriteToActivityLog("GlobalAccountBrowse", typeof(T).Name, $"Received {results.Count} records for Acct {accountID} in {stopWatch.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture)} sec");
@@ -108,7 +109,9 @@
                 catch (Exception ex)
                 {
                     // Parse errors, a missing account id and the invalid-response exception all
-                    // end up here with their message.
+                    // end up here with their message. Cache errors do not. A list built before the
+                    // error is dropped, so Failure never comes with data.
+                    results = null;
                     status = DataFetchStatus.Failure;
                     _activityLogWrapper.WriteToActivityLog("GlobalAccountBrowse", typeof(T).Name, "Failed to retrieve data for Acct " + accountID, ex.Message);
                 }
@@ -117,10 +120,55 @@
             return (status, results);
         }
 
+        /// <summary>
+        /// Never throws for a cache problem. Unless the outcome is a hit, status is Success and
+        /// results is null, ready for the download.
+        /// </summary>
+        private CacheLookup ReadFromCache(string accountID, out DataFetchStatus status, out List<T> results)
+        {
+            status = DataFetchStatus.Success;
+            results = null;
+            try
+            {
+                // The cache is created on the first fetch and is tried again on later fetches while
+                // creation keeps failing.
+                if (!_dataCache.IsInitialized)
+                {
+                    _dataCache.Intialize();
+                }
+                if (!_dataCache.IsCached(accountID))
+                {
+                    return CacheLookup.Miss;
+                }
+                results = BuildResults(accountID, ref status, _dataCache.Query(accountID));
+                return CacheLookup.Hit;
+            }
+            catch (Exception ex)
+            {
+                // BuildResults may have set Truncated before the error.
+                status = DataFetchStatus.Success;
+                _logger.WriteException("GlobalAccountsDataCache:FetchAsync", ex);
+                return CacheLookup.Unusable;
+            }
+        }
+
+        private void SaveToCache(string accountID, string response)
+        {
+            try
+            {
+                _dataCache.Save(accountID, response);
+            }
+            catch (Exception ex)
+            {
+                // The download itself succeeded, so the error is logged and the fetch goes on.
+                _logger.WriteException("GlobalAccountsDataCache:Save", ex);
+            }
+        }
+
         private List<T> BuildResults(string accountID, ref DataFetchStatus status, string jsonData)
         {
             // The indexer throws KeyNotFoundException when the response has no entry for
-            // accountID, and FetchAsync turns that into Failure.
+            // accountID. That means Failure for a download and an unusable entry for a cache read.
             var accountData = ParseDataResponse(JObject.Parse(jsonData))[accountID];
             // With a maximum of 100 and 130 records, RemoveRange(100, 30) keeps the first 100 and
             // sets Truncated. Otherwise the caller's status is left unchanged.
@@ -159,8 +207,8 @@
             }
             else
             {
-                // A response not marked as success becomes an exception, which the callers in
-                // FetchAsync report as Failure.
+                // A response not marked as success becomes an exception. FetchAsync reports it as
+                // Failure for a download; ReadFromCache treats a cached one as unusable.
                 throw new InvalidDataException("Invalid data response");
             }
 
